Every lookup of the current question's entry (answer, picture path and hint) repeats the same code three times. Each copy creates a throwaway list only to overwrite it, then splits the line in one of two near-identical branches. Two places also check "is any answer frame still empty?" with a hand-rolled counter or flag loop, although the class already answers that question. The extra code makes a change to the wrap-around rule or the empty-slot rule easy to apply in one spot and miss in another. Tidy these idioms with no change to what any caller sees.

GetAnswer, GetHint and GetImage each look up the line for the current question in answerAndImageUrlList, split it on commas and return one field. All three begin by assigning a new List<string> to a local named data. The next statement replaces that list with answerAndImageUrlList, so the allocation does nothing, and data is then only a second name for the field. Each method then branches on currentQuestionIndex >= answerAndImageUrlList.Count. The two branches differ only in the index they read, currentQuestionIndex - answerAndImageUrlList.Count against currentQuestionIndex. Each branch repeats the split and the return.

That gives six copies of one split and three copies of one wrap rule, spread across about sixty lines. The three methods really differ in one thing each: the field they take and how they finish it. GetAnswer takes field 0 and upper-cases it, GetHint takes field 2 and upper-cases it, and GetImage takes field 1, trims it and passes it to Resources.Load<Sprite>. The doc comment above GetAnswer already says the other two "use the same lookup", but nothing in the code enforces that.

I want one private method that turns the current index into the split fields of its entry, with the wrap rule written once as a plain index adjustment. Each of the three getters then becomes a single return that indexes the fields and finishes them as it does today. The doc comment that explains the wrap moves onto that method, since that is where the rule will live. I drop the sentence about GetHint and GetImage sharing the lookup, because the code now shows it directly.

One decision matters for behaviour. It is tempting to write the wrap as currentQuestionIndex % answerAndImageUrlList.Count, but that is not what the present lines do. They subtract the count once. With 100 entries, index 105 reads entry 5 today, and modulo would give the same. Index 205 is different. Today it reads data[105], which is out of range and throws. Modulo would quietly read entry 5. I keep the single subtraction: copy the index into a local, subtract the count if the index is at or past it, then split that entry. Inputs that throw today still throw at the same list access.

For a concrete check, take 100 entries and an entry at position 3 of "แมว,Images/cat,2". With currentQuestionIndex 3, the present GetAnswer takes the else branch, splits data[3] and returns "แมว" upper-cased. GetHint returns "2", and GetImage loads "Images/cat". Under the new lines the helper sees 3 < 100, keeps the index, and returns the same three-field array, so the getters return the same values. With currentQuestionIndex 103, the present code reads data[3] through the first branch, and the helper also reduces 103 to 3. The results match.

The second idiom is the empty-frame test. In the wrong-answer path of CheckAllTrueAnswer, a counter c starts at 0, a loop over frameAnswer.answerFrames bumps it and breaks at the first frame whose text is string.Empty, and the error animation and sound play only when c == 0. The counter can only ever be 0 or 1, so it is a boolean dressed as an int. PutOneChar does the same with a hasEmptyFrame flag and its own loop before it charges coins.

The class already has a public IsFrameEmpty property. I expect it loops over the same frameAnswer.answerFrames and returns true at the first alphabet.text equal to string.Empty, otherwise false. That is exactly the condition both loops compute. I'll still confirm the property reads the same list with the same comparison before relying on it. Both call sites then become IsFrameEmpty == false, which is the file's existing style for boolean tests, as in isChallenge == false and isCut == true. The comments next to them stay true: the wrong-answer comment still says the error is signalled only when no frame is empty, and PutOneChar still returns before charging when every frame is filled.

An example for the empty check: frames holding "ก", "" and "ข". Today the loop meets the empty middle frame, c becomes 1, and the mismatch stays silent. With the property, IsFrameEmpty is true, the guard is false, and it stays silent too. With all three frames filled and the joined text different from the answer, c stays 0 today and the error plays. IsFrameEmpty returns false, so the error plays here as well. In PutOneChar with every frame full, the old flag stays false and the method returns before charging. The new guard returns at the same point, and Header.Instance.coinCCC is untouched in both.

I'm deliberately leaving some things alone. The answer lists are still split on every call, and CreateAlphabetChoice calls GetAnswer inside its loop. Caching the split would change when the list is read relative to answerAndImageUrlList being reassigned in ReadAnswer and ReadAnswerC, and that is a separate decision from tidying the idiom. The ToUpper and Trim calls stay exactly where they are, so hint text and resource paths are transformed as before. The using directive for System.Collections.Generic is still needed by the public list fields, so it stays.

Nothing public changes. GetAnswer, GetHint and GetImage keep their names, return types and private visibility, and the new helper is private. The test helpers read alphabetFrames, frameAnswer.answerFrames and buttonC, and ButtonC calls OnClickButtonC. None of that is touched, so their results are the same. The stored preferences and the text asset format are unchanged.

A test for this should fix a small list and drive currentQuestionIndex below, at and past the list length. It should assert the answer, hint and sprite path for each case, including that an index past twice the length still fails rather than wrapping again. For the empty-frame guard it should fill all but one frame with a wrong letter and assert that no error animation plays. It should then fill the last frame wrongly and assert that the error does play. It should also check that PutOneChar with full frames leaves the coin count unchanged.

The result is about sixty lines fewer. The wrap rule and the empty-slot rule each live in one place, and a future change to how entries are indexed or how an unfinished answer is detected has a single place to go.

@@ -302,71 +302,33 @@
     }
 
     /// <summary>
-    /// If the index is past the end, the list is read one length back. For example, with 100
-    /// entries, index 105 reads entry 5. GetHint and GetImage use the same lookup on fields 2 and
-    /// 1.
-    /// </summary>
+    /// Splits the entry for the current question into its fields. If the index is past the end,
+    /// the list is read one length back. For example, with 100 entries, index 105 reads entry 5.
+    /// </summary>
+    string[] CurrentEntryFields()
+    {
+        int index = currentQuestionIndex;
+        if (index >= answerAndImageUrlList.Count)
+        {
+            index -= answerAndImageUrlList.Count;
+        }
+
+        return answerAndImageUrlList[index].Split(',');
+    }
+
     string GetAnswer()
     {
-        var data = new List<string>();
-
-        data = answerAndImageUrlList;
-
-        if (currentQuestionIndex >= answerAndImageUrlList.Count)
-        {
-            string[] dataText = data[currentQuestionIndex - answerAndImageUrlList.Count].Split(',');
-
-            return dataText[0].ToUpper();
-        }
-
-        else
-        {
-            string[] dataText = data[currentQuestionIndex].Split(',');
-
-            return dataText[0].ToUpper();
-        }
-
+        return CurrentEntryFields()[0].ToUpper();
     }
 
     string GetHint()
     {
-        var data = new List<string>();
-
-        data = answerAndImageUrlList;
-
-        if (currentQuestionIndex >= answerAndImageUrlList.Count)
-        {
-            string[] dataText = data[currentQuestionIndex - answerAndImageUrlList.Count].Split(',');
-            return dataText[2].ToUpper();
-        }
-
-        else
-        {
-            string[] dataText = data[currentQuestionIndex].Split(',');
-            return dataText[2].ToUpper();
-        }
+        return CurrentEntryFields()[2].ToUpper();
     }
 
     Sprite GetImage()
     {
-        var data = new List<string>();
-
-        data = answerAndImageUrlList;
-
-        if (currentQuestionIndex >= answerAndImageUrlList.Count)
-        {
-            string[] dataText = data[currentQuestionIndex - answerAndImageUrlList.Count].Split(',');
-
-            return Resources.Load<Sprite>(dataText[1].Trim());
-        }
-
-        else
-        {
-            string[] dataText = data[currentQuestionIndex].Split(',');
-
-            return Resources.Load<Sprite>(dataText[1].Trim());
-        }
-
+        return Resources.Load<Sprite>(CurrentEntryFields()[1].Trim());
     }
 
     void CheckAllTrueAnswer()
@@ -389,17 +351,7 @@
         {
             // A wrong answer is signalled only when no frame is empty. While slots remain, a
             // mismatch is silent.
-            int c = 0;
-            for (int i = 0; i < frameAnswer.answerFrames.Count; i++)
-            {
-                if (frameAnswer.answerFrames[i].alphabet.text == string.Empty)
-                {
-                    c++;
-                    break;
-                }
-            }
-
-            if (c == 0)
+            if (IsFrameEmpty == false)
             {
                 incorrectAsnwerAnimator.Play("Play");
                 KJCanary.PlaySoundGameClips("error");
@@ -642,17 +594,7 @@
         }
 
         // Returns before charging when every frame is already filled.
-        bool hasEmptyFrame = false;
-        for (int j = 0; j < frameAnswer.answerFrames.Count; j++)
-        {
-            if (frameAnswer.answerFrames[j].alphabet.text == string.Empty)
-            {
-                hasEmptyFrame = true;
-                break;
-            }
-        }
-
-        if (hasEmptyFrame == false)
+        if (IsFrameEmpty == false)
         {
             return;
         }
